The PvP payload code states its format twice. Each field name of a hand or chosen entry is typed out once where it is written and again where it is read, and so is the rule that turns a body part into its key. The two skill list writers repeat the same loop, and the chosen skill reader collects empty results only to sweep them out afterwards. A slip on one side would break a match without a compiler error. Please state each of these things once, with payloads, results and public methods exactly as they are today.

This class is both ends of a small wire format. One client writes a payload with it, and another client, or a spectator, reads that payload back with it. The writing and reading methods therefore have to agree exactly on field names, and today they agree only because the same strings have been typed twice. The literals "id", "level", "has-rand" and "rand-value" each appear in a writer and again in a reader, and so does "skills" for the chosen list.

The compiler cannot help with that. If someone renames "rand-value" in SerialiseChosenSkill and forgets the reader, everything builds, and the fault shows up only once two clients exchange a turn. The body-part flags have the same weakness in another form: the writer computes bodyParts[i].ToString().ToLower() inline, and DeserialiseIBR computes the same expression again to look the flag up under json["data"].

The second kind of repetition is in the list writers. SerialiseInitSkills and SerialiseChosenSkills both create a List<JsonObject>, walk the skills by index, add one converted entry per skill and call ToJson on the result. The only difference is which entry method they call. That is one loop with one varying step, so I want a private SerialiseSkillList that takes the step as a Func<Skill,JsonObject>. SerialiseInitSkill and SerialiseChosenSkill already have that shape and can be passed by name.

For the names I prefer private constants to a small payload class with properties. A class per entry would need its own conversion to and from JsonObject, which means more code than it saves, and the dictionary style suits this file. The constants cover only names that are both written and read here. "my-health" and "opp-health" stay as literals, because DeserialiseChosenSkills never looks at them and a constant would remove no repetition.

The "skills" name needs a little care. The combat managers index a hand payload by "skills" and "feints" themselves and pass the inner list to DeserialiseInitSkills, so that name is not read here for hands. For chosen skills the reader does step into "skills" itself. I call the constant ChosenSkillsKey so that it makes no claim about the hand payload, which merely happens to use the same word.

The body-part rule becomes a private GetBodyPartKey beside the two methods that need it. It keeps the plain ToLower call. That call follows the current culture, and an invariant version might be tidier, but it could change a key on some machines, and this work must not alter what travels. Moving the expression unchanged keeps writer and reader producing what they produce now, and any later decision about casing then has a single home.

The last awkward spot is the loop in DeserialiseChosenSkills. It adds whatever the HUD returns straight to the list, in two near-identical branches that differ only in the side, and then runs RemoveAll to take the nulls out again. I would rather pick the side in one conditional expression, hold the returned Skill in a local and add it only when it is not null. The rule that unknown entries are dropped then sits at the point where it applies, and its comment moves there with it.

Take a hand skill whose Move.Id is "jab" and whose Level is 3. At present SerialiseInitSkill adds "id" with "jab" and then "level" with 3, and the reader asks for those two names, fetches the skill for "jab", clones it and sets the clone to level 3. With the constants the writer adds the same two names in the same order and the reader asks for the same two, so the payload and the clone match today's. A body part called, say, Head gives "head" on both sides before and after.

Now take a chosen payload with two entries, "jab" with has-rand true and rand-value [2, 5], and "hook" with has-rand false and an empty list, where the HUD returns null for "hook". Today the list briefly holds the jab skill and a null, and RemoveAll cuts it to one element. With the new loop the null never gets in, and the result is the same single element. The HUD is still called once per entry, in payload order, with the same id, flag and values, which matters because those update calls probably change what is on screen.

The edge cases hold. An empty skills list still gives an empty JSON list, since the shared loop simply does not run. A null list still fails on skills.Count, as it does in both loops now. If every HUD lookup returns null, the caller still gets an empty list and not null. In SerialiseChosenSkills the skill entries are still converted before the two health values are read, and the dictionary is filled in the same order, so nothing shifts in the output.

Callers have nothing to adapt. The managers use SerialiseInitLists, DeserialiseInitSkills, SerialiseChosenSkills, DeserialiseChosenSkills and DeserialiseIBR, and all of these keep their names, parameters and results, including the isLeft default of false. Everything new is private. No further import is needed either, because Func lives in System, which the file probably imports already; I have to confirm that before relying on it.

Tests should pin the format by its literal strings and not through the constants, otherwise a changed constant would pass unnoticed. I would check that a hand entry carries exactly "id" and "level", that a chosen entry carries "id", "has-rand" and "rand-value", and that a flag written for each body part reads back the same once wrapped under "data". For the chosen reader, a case mixing known and unknown ids should show that order is kept and unknown ones vanish, once for each side.

@@ -13,6 +13,13 @@
 
     public static class PvPSerialiser
     {
+        // Field names that are both written and read here, so that the two directions cannot drift.
+        private const string IdKey              = "id";
+        private const string LevelKey           = "level";
+        private const string HasRandKey         = "has-rand";
+        private const string RandValueKey       = "rand-value";
+        private const string ChosenSkillsKey    = "skills";
+
         /// <summary>
         /// Writes one boolean per listed body part, keyed by the part's lowercased enum name.
         /// </summary>
@@ -25,7 +32,7 @@
             {
                 bool ibr = fighter.ActiveEffects.GetWeakness(bodyParts[i]);
 
-                json.Add(bodyParts[i].ToString().ToLower(), ibr.ToJson());
+                json.Add(GetBodyPartKey(bodyParts[i]), ibr.ToJson());
             }
 
             return json.ToJson();
@@ -39,12 +46,19 @@
             List<BodyPart> bodyParts = ResultEffects.Weaknesses;
             for (int i = 0; i < bodyParts.Count; i++)
             {
-                string key = bodyParts[i].ToString().ToLower();
+                string key = GetBodyPartKey(bodyParts[i]);
                 bool weak = json["data"][key].Boolean;
 
                 effects.SetWeakness(bodyParts[i], weak);
             }
             return effects;
+        }
+        /// <summary>
+        /// Gives the key under which a body part's flag is written and read.
+        /// </summary>
+        private static string GetBodyPartKey(BodyPart bodyPart)
+        {
+            return bodyPart.ToString().ToLower();
         }
         //------------------------------------------------------------------------------------------------------
         public static JsonObject SerialiseInitLists(List<Skill> skills, List<Skill> feints)
@@ -58,18 +72,25 @@
         }
         public static JsonObject SerialiseInitSkills(List<Skill> skills)
         {
+            return SerialiseSkillList(skills, SerialiseInitSkill);
+        }
+        /// <summary>
+        /// Writes one entry per skill, in list order, using the given entry writer.
+        /// </summary>
+        private static JsonObject SerialiseSkillList(List<Skill> skills, Func<Skill,JsonObject> serialiseEntry)
+        {
             List<JsonObject> json = new List<JsonObject>();
             for (int i = 0; i < skills.Count; i++)
             {
-                json.Add(SerialiseInitSkill(skills[i]));
+                json.Add(serialiseEntry(skills[i]));
             }
             return json.ToJson();
         }
         public static JsonObject SerialiseInitSkill(Skill skill)
         {
             Dictionary<string,JsonObject> json = new Dictionary<string, JsonObject>();
-            json.Add("id",skill.Move.Id.ToJson());
-            json.Add("level",skill.Level.ToJson());
+            json.Add(IdKey, skill.Move.Id.ToJson());
+            json.Add(LevelKey, skill.Level.ToJson());
             return json.ToJson();
         }
         //------------------------------------------------------------------------------------------------------
@@ -78,8 +99,8 @@
             List<Skill> list = new List<Skill>();
             for (int i = 0; i < json.Count; i++)
             {
-                string id   = json[i]["id"].String;
-                int level   = json[i]["level"].Int;
+                string id   = json[i][IdKey].String;
+                int level   = json[i][LevelKey].Int;
                 Skill skill = Singleton<Data>.Instance.Skills.GetSkill(id);
                 Skill clone = Skill.Clone(skill);
                 clone.SetLevel(level);
@@ -90,13 +111,8 @@
         //------------------------------------------------------------------------------------------------------
         public static JsonObject SerialiseChosenSkills(List<Skill> skills)
         {
-            List<JsonObject> jsonSkills = new List<JsonObject>();
-            for (int i = 0; i < skills.Count; i++)
-            {
-                jsonSkills.Add(SerialiseChosenSkill(skills[i]));
-            }
             Dictionary<string,JsonObject> json = new Dictionary<string, JsonObject>();
-            json.Add("skills",jsonSkills.ToJson());
+            json.Add(ChosenSkillsKey, SerialiseSkillList(skills, SerialiseChosenSkill));
             json.Add("my-health", Singleton<CombatInfo>.Instance.Match.Player.Health.ToJson());
             json.Add("opp-health", Singleton<CombatInfo>.Instance.Match.Opponent.Health.ToJson());
             return json.ToJson();
@@ -118,35 +134,33 @@
 
             Dictionary<string, JsonObject> json = new Dictionary<string,JsonObject>();
             // Chosen entries use skill.Id, while hand entries use skill.Move.Id.
-            json.Add("id", skill.Id.ToJson());
-            json.Add("has-rand", has.ToJson());
-            json.Add("rand-value",list.ToJson());
+            json.Add(IdKey, skill.Id.ToJson());
+            json.Add(HasRandKey, has.ToJson());
+            json.Add(RandValueKey, list.ToJson());
             return json.ToJson();
         }
         //------------------------------------------------------------------------------------------------------
         public static List<Skill> DeserialiseChosenSkills(JsonObject json, CombatHud hud, bool isLeft = false)
         {
-            json = json["skills"];
+            json = json[ChosenSkillsKey];
             List<Skill> ret = new List<Skill>();
             for (int i = 0; i < json.Count; i++)
             {
                 JsonObject top = json[i];
-                string id       = top["id"].String;
-                List<int> vals  = top["rand-value"].ToListInt();
-                bool has        = top["has-rand"].Boolean;
+                string id       = top[IdKey].String;
+                List<int> vals  = top[RandValueKey].ToListInt();
+                bool has        = top[HasRandKey].Boolean;
                 // isLeft defaults to false, which routes entries to the HUD's right side.
-                if (isLeft == false)
+                Skill skill     = isLeft
+                    ? hud.UpdateLeftSkills(id, has, vals)
+                    : hud.UpdateRightSkills(id, has, vals);
+                // Entries for which the HUD returns null are dropped, so the result can be shorter
+                // than the payload.
+                if (skill != null)
                 {
-                    ret.Add(hud.UpdateRightSkills(id, has,vals));
-                }
-                else
-                {
-                    ret.Add(hud.UpdateLeftSkills(id, has, vals));
+                    ret.Add(skill);
                 }
             }
-            // Entries for which the HUD returns null are dropped, so the result can be shorter
-            // than the payload.
-            ret.RemoveAll(s => s == null);
             return ret;
         }
     }
